The bullet's team-aware contact rule is written out three times, once each for trigger enter, stay and exit. The three copies are identical today, but any change to the rule has to be made three times and they can quietly drift apart. Contact removal also calls Destroy directly instead of going through the same path as lifetime expiry, so a bullet touching several colliders in one step, or expiring in the same frame, asks for its own removal repeatedly. The rule should exist once, every removal should go through one path, and removal should be requested only once. Which contacts kill which bullets must not change.

Right now the class has three trigger callbacks, OnTriggerEnter, OnTriggerStay and OnTriggerExit. Each one opens with a willDieWhenHit check and then runs the same if/else chain. A Team.None bullet is destroyed by anything whose tag is not "BulletTag". A Red bullet ignores layer 13 and a Blue bullet ignores layer 14. Any bullet ignores objects tagged "BulletTag". Everything else ends in Destroy(gameObject). The rule is documented in full only on OnTriggerEnter. The other two callbacks just say "same rule", and that is only true for as long as someone keeps three blocks of about twenty-five lines in step by hand.

The duplication is the main weakness. If a team is added, a layer moves, or a second tag should let bullets pass, the change has to go into three places. Missing one gives a bullet that survives entering a collider but dies while staying in it, or the other way round. That kind of inconsistency is hard to spot in play because the callbacks fire close together.

The second weakness is how removal happens. Lifetime expiry goes through DestroyThis, but the trigger handlers call Destroy(gameObject) themselves. Nothing records that removal has already been asked for. A bullet overlapping two walls gets a trigger callback for each of them in the same physics step. It can also get enter and stay callbacks, and its lifetime can run out in the same frame. Each of these requests destruction again. Unity tolerates repeated Destroy calls on an object already marked for destruction, so this is not a crash. Still, the Update method already works around the same problem with its lifeTime = 100 trick, and the contact path has no equivalent guard.

My plan is to pull the rule into a single method that takes the other GameObject and returns whether the contact kills the bullet. A second small method applies the willDieWhenHit switch and, when the rule says so, calls DestroyThis. All three trigger callbacks then reduce to one call to that second method. DestroyThis gets a private _isDying flag: the first call sets it and destroys the object, and later calls return at once. Expiry and contact then share one removal path, and removal is requested at most once.

I want the predicate to be pure, returning a bool instead of destroying inside it. That makes the rule the one place that encodes "who passes what". It also keeps it readable as a small decision table, and lets the willDieWhenHit switch and the destruction sit apart from it. I could have kept the empty-branch if/else shape and only moved it into a shared void method that calls Destroy. That would fix the duplication but keep the awkward empty braces, and it would mix the rule with its side effect. Early returns state each case directly.

The rewritten rule has to match the old chain case for case, so I check the order carefully. Team.None is tested first and returns whether the tag differs from "BulletTag", which is exactly the old inner condition. Next, Red with layer 13 returns false, and Blue with layer 14 returns false. Only after those does the tag check decide, returning true unless the tag is "BulletTag". The old chain tested the tag in the same position, after the two layer exemptions, and its final else destroyed. So every path that used to reach Destroy now returns true, and every empty branch now returns false.

Take a Red bullet touching an untagged object on layer 14, the example the old documentation gives. Under the present lines the team is not None. The Red/13 branch misses because the layer is 14, the Blue/14 branch misses because the team is Red, and the tag is not "BulletTag", so the final else destroys it. Under the new lines KillsBullet falls through the same checks and returns true, and HandleContact calls DestroyThis, so the bullet is removed as before. Now take a Blue bullet touching another bullet on layer 13. Today the Blue/14 branch misses, the tag branch matches, and nothing happens. With the new code, KillsBullet reaches the final return, which yields false because the tag equals "BulletTag", so the bullet survives again.

The observable difference shows up when a Red bullet overlaps two untagged walls in one physics step. Today that means two Destroy(gameObject) calls, and perhaps a third from Update if the lifetime also runs out that frame. Afterwards only the first call reaches Destroy, and the rest return early from DestroyThis. The bullet disappears at the same moment in both cases, since Unity defers the actual destruction to the end of the frame either way.

I leave Update alone, including lifeTime = 100. The field is public and something may read it, so setting it to 100 after expiry stays as it is. Its comment about keeping the expiry branch from running again is still accurate. It is now a second guard on top of _isDying, which does no harm. Start and the force push are untouched. The public fields lifeTime, bulletSpeed, willDieWhenHit and currentTeam keep their names and defaults. Elsewhere the program sets bulletSpeed, willDieWhenHit and currentTeam right after adding the component or spawning the prefab, and all of that still works. The three Unity message methods keep their names and signatures, so the engine still finds them.

The documentation needs to move. The full rule description, with the Red-on-layer-14 example, now belongs on the predicate, and the note about willDieWhenHit belongs on HandleContact. I rephrase it so it no longer claims to be the handler. OnTriggerEnter gets a short summary that it applies the contact rule on entering. The existing summaries on Stay and Exit, "same rule each physics step" and "same rule again on leaving", stay true word for word, so I keep them.

One edge case is a bullet with willDieWhenHit off. HandleContact checks the flag before consulting the rule, so such a bullet still passes through everything. Lifetime expiry is unaffected because it never looked at the flag. Another is a bullet that is already dying when another trigger callback arrives. DestroyThis returns early. KillsBullet still runs, but it only reads tag and layer, which is cheap and safe while the object waits for end-of-frame destruction. The _isDying field is private and starts false, so nothing outside the class can see it or depend on it.

The existing component tests already set bulletSpeed, willDieWhenHit and currentTeam, so they are a natural home for a table of cases. A test should cover each team against layer 13, layer 14, another layer, and the "BulletTag" tag, asserting survival or removal for every cell. It should run the same cases through enter, stay and exit, so the three callbacks are shown to agree. It should also pin down that a Team.None bullet is removed by an untagged object on layer 13 or 14, since the layer exemptions apply only to Red and Blue. Finally, it should check that with willDieWhenHit false no contact removes the bullet.

@@ -12,6 +12,8 @@
     public bool willDieWhenHit;
     private Rigidbody _Rigidbody;
     public Team currentTeam;
+    // Set once removal has been requested, so later contacts or expiry do not request it again.
+    private bool _isDying;
 
     // Use this for initialization
     void Start()
@@ -42,40 +44,20 @@
     }
     void DestroyThis()
     {
+        if (_isDying)
+        {
+            return;
+        }
+        _isDying = true;
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Rule: a Team.None bullet dies on anything not tagged BulletTag. A Red bullet passes layer
-    /// 13, a Blue bullet passes layer 14, and any bullet passes other bullets. Everything else
-    /// destroys it. For example, a Red bullet touching an untagged object on layer 14 is removed.
-    /// With willDieWhenHit off it passes through everything.
+    /// Applies the contact rule when the bullet enters a collider.
     /// </summary>
     void OnTriggerEnter(Collider c)
     {
-        if (willDieWhenHit)
-        {
-            if (currentTeam == Team.None)
-            {
-                if (c.gameObject.tag != "BulletTag")
-                {
-                    Destroy(gameObject);
-                }
-            }
-            else if (currentTeam == Team.Red && c.gameObject.layer == 13)
-            {
-            }
-            else if (currentTeam == Team.Blue && c.gameObject.layer == 14)
-            {
-            }
-            else if
-                (c.gameObject.tag == "BulletTag")
-            { }
-            else
-            {
-                Destroy(gameObject);
-            }
-        }
+        HandleContact(c);
     }
     /// <summary>
     /// Same rule each physics step while overlapping, so a bullet that starts inside a collider is
@@ -83,29 +65,7 @@
     /// </summary>
     void OnTriggerStay(Collider c)
     {
-        if (willDieWhenHit)
-        {
-            if (currentTeam == Team.None)
-            {
-                if (c.gameObject.tag != "BulletTag")
-                {
-                    Destroy(gameObject);
-                }
-            }
-            else if (currentTeam == Team.Red && c.gameObject.layer == 13)
-            {
-            }
-            else if (currentTeam == Team.Blue && c.gameObject.layer == 14)
-            {
-            }
-            else if
-                (c.gameObject.tag == "BulletTag")
-            { }
-            else
-            {
-                Destroy(gameObject);
-            }
-        }
+        HandleContact(c);
     }
 
     /// <summary>
@@ -113,28 +73,40 @@
     /// </summary>
     void OnTriggerExit(Collider c)
     {
-        if (willDieWhenHit)
+        HandleContact(c);
+    }
+
+    /// <summary>
+    /// Removes the bullet when willDieWhenHit is set and the contact rule says the other object
+    /// kills it. With willDieWhenHit off the bullet passes through everything.
+    /// </summary>
+    void HandleContact(Collider c)
+    {
+        if (willDieWhenHit && KillsBullet(c.gameObject))
         {
-            if (currentTeam == Team.None)
-            {
-                if (c.gameObject.tag != "BulletTag")
-                {
-                    Destroy(gameObject);
-                }
-            }
-            else if (currentTeam == Team.Red && c.gameObject.layer == 13)
-            {
-            }
-            else if (currentTeam == Team.Blue && c.gameObject.layer == 14)
-            {
-            }
-            else if
-                (c.gameObject.tag == "BulletTag")
-            { }
-            else
-            {
-                Destroy(gameObject);
-            }
+            DestroyThis();
         }
     }
+
+    /// <summary>
+    /// Rule: a Team.None bullet dies on anything not tagged BulletTag. A Red bullet passes layer
+    /// 13, a Blue bullet passes layer 14, and any bullet passes other bullets. Everything else
+    /// kills it. For example, a Red bullet touching an untagged object on layer 14 is removed.
+    /// </summary>
+    bool KillsBullet(GameObject other)
+    {
+        if (currentTeam == Team.None)
+        {
+            return other.tag != "BulletTag";
+        }
+        if (currentTeam == Team.Red && other.layer == 13)
+        {
+            return false;
+        }
+        if (currentTeam == Team.Blue && other.layer == 14)
+        {
+            return false;
+        }
+        return other.tag != "BulletTag";
+    }
 }
